The debug bitmap from DrawHumanIndex always puts every layer on each human object. The palette-coloured part pixels are painted over the frame, and the part bars are drawn to the right of the response zone, where they can cover a neighbouring person. Someone checking a detection against the image cannot get rid of either.

Let the caller choose, independently, whether the part pixels and the part bars are drawn. The two outlined bands of the response zone should always stay. Existing calls to DrawHumanIndex must compile unchanged and draw everything, as they do today.

DrawHumanIndex is a debugging aid, and for each human object it draws three things on the zoomed frame: the pixels of the active parts, two bands of the response zone, and the part bars. A caller can already drop whole layers, because a null rectangles list or a null result skips that layer. Within an object there is no such choice. The pixel painting depends only on the part itself, through IsActive and ClusterId, and the DrawPartBars calls run with no condition around them.

That matters because both layers hide what one may want to look at. The coloured squares sit on the very frame pixels that were classified as a person, so it is hard to judge whether the classification is right. The bars start at zone.Right + 1. For a zone whose Right is 50 and Top is 10, the torso row is placed at x 51 and y 10 in image units. If a second person stands just to the right, the bars probably land on that person.

I make the choice a flags enum with one bit for the pixels and one for the bars, passed as a fifth argument. Two bool parameters would also work, but a call ending in "true, false" says nothing at the call site, and a further layer would mean another parameter. Passing a null result is no substitute either, because it drops the whole object layer, including the zone bands. The bands stay outside the enum on purpose: they are thin outlines that show where the object is, and without them a picture with both options off would not mark the object at all. The enum's comment says so, because None could otherwise be read as "draw nothing".

The existing four-argument signature stays and forwards to the new overload with All. An optional parameter would be shorter, but it would change the compiled signature, and any separately built assembly calling the method would then need a rebuild. The program also constructs HumanIndexer with no arguments. The choice belongs to a static drawing method, so the constructor has no reason to change.

Inside the drawing code the two checks take different forms. For the pixels I add the flag test in front of the existing IsActive and ClusterId conditions, so the rule for which parts qualify stays as it is. The bars are the last thing drawn for an object, so a continue before them is enough, and the three calls need no extra nesting. That continue belongs to the loop over motion objects, so the next object is still processed. I test bits with & instead of HasFlag, which keeps the code independent of the framework version.

Take an active part with ClusterId 3. Today its condition is true and its pixels are painted. With PartBars passed, the value is 2, and 2 & 1 is 0, so the part is not painted, while the bar check gives 2 & 2, which is nonzero, and the bars are drawn. With PartPixels passed, the value is 1: the pixels are painted, 1 & 2 is 0, and the object is finished before the bars. With All, which is 3, both tests pass and the result is what the method draws now. A part with ClusterId 0 stays unpainted for every value.

The comment at the top of the file lists the painted pixels and the bars as things that always happen, so it has to say that the caller can leave them out. The existing summary on the four-argument method remains correct, and the new overload gets a short one of its own that describes the extra argument.

A test should draw one object with a known active part and compare bitmaps. The four-argument call and All must match pixel for pixel. None must still show the yellow and aqua bands. PartPixels alone must leave the area to the right of the zone untouched, and PartBars alone must leave the part's frame pixels gray wherever no band outline crosses them. Two objects in one result are worth including, so that skipping the bars of the first is shown not to stop the second from being drawn.

@@ -3,7 +3,8 @@
  * debug bitmap of detections. DrawHumanIndex turns grayscale frame data into a zoomed bitmap and
  * outlines the given rectangles. Then, for each motion object whose description is a
  * HumanDescription, it paints the pixels of its active parts in palette colours, outlines two
- * bands of its response zone and draws part bars beside it. The two overrides give null for
+ * bands of its response zone and draws part bars beside it; the caller can leave out the painted
+ * pixels, the bars or both. The two overrides give null for
  * objects that do not carry a HumanDescription.
  */
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 public class HumanIndexer : MotionIndexerBase
 {
+    #region Вложенные типы
+
+    /// <summary>
+    /// Optional layers that DrawHumanIndex puts on every human object. The two bands of the
+    /// response zone are not listed because they are always outlined.
+    /// </summary>
+    [System.Flags]
+    public enum HumanOverlays
+    {
+        /// <summary>Only the zone bands.</summary>
+        None = 0,
+        /// <summary>Pixels of the active parts, painted in palette colours over the frame.</summary>
+        PartPixels = 1,
+        /// <summary>Rows of part bars to the right of the response zone.</summary>
+        PartBars = 2,
+        /// <summary>Both layers; used when no overlays are given.</summary>
+        All = PartPixels | PartBars
+    }
+
+    #endregion
     #region Конструкторы
 
     public HumanIndexer()
@@ -31,6 +52,15 @@
     /// that layer.
     /// </summary>
     public static System.Drawing.Bitmap DrawHumanIndex(ImageData imageData, MotionMap result, int zoom, List<System.Drawing.Rectangle> rectangles)
+    {
+        return DrawHumanIndex(imageData, result, zoom, rectangles, HumanOverlays.All);
+    }
+
+    /// <summary>
+    /// Draws the same bitmap, but puts only the given overlays on each human object; the bands of
+    /// the response zone are outlined for every value of overlays.
+    /// </summary>
+    public static System.Drawing.Bitmap DrawHumanIndex(ImageData imageData, MotionMap result, int zoom, List<System.Drawing.Rectangle> rectangles, HumanOverlays overlays)
     {
         var imgHeigth = imageData.Size.Height;
         var imgWidth = imageData.Size.Width;
@@ -89,7 +119,8 @@
                         // Only active parts with a nonzero cluster id are painted; entries
                         // negative in either coordinate array are skipped, and each remaining
                         // pixel is drawn as a zoom-sized square.
-                        if (phperson.IsActive && phperson.ClusterId != 0)
+                        if ((overlays & HumanOverlays.PartPixels) != 0
+                            && phperson.IsActive && phperson.ClusterId != 0)
                         {
                             for (int i = 0; i < phperson.PixelCount; i++)
                             {
@@ -126,6 +157,12 @@
                     
 
 
+                    // The bars are the last layer of an object, so without them it is finished.
+                    if ((overlays & HumanOverlays.PartBars) == 0)
+                    {
+                        continue;
+                    }
+
                     // The three bar rows start one unit right of the zone and are 20 image units
                     // apart vertically.
                     DrawPartBars(bmp, imgWidth, imgHeigth, (int) zone.Right + 1, (int) zone.Top, hm.Parts,
